The two CSV export paths of the client setting table each carry their own copy of the loop that writes the four header rows, with the same quoting rules. A change to how headers are written must be made twice and kept in step by hand. Both exports should share one header-writing path and produce exactly the same files as they do today.

Both `SaveCSV` overloads that take an encoding open a `SimpleCSVWriter` and then run the same loop before their record loops. It walks rows 0 to 3 of `_arrContext`. For every cell except the last it casts the value to string, checks it for a double quote, a comma or an apostrophe, wraps it in quotes when any of these appear, and writes a trailing comma. It writes the last cell raw and ends the row with `"\r\n"`. The two copies are identical character for character. The only difference between the overloads is the file name and where the records come from. The duplication has no purpose, and a fix to one copy could easily miss the other.

I want one private method that takes the writer and writes the header rows, called right after the writer is created in both overloads. The record loops also repeat the quoting logic, and merging all of that is tempting. But the header loop is the part that is truly identical between the two methods, and pulling it out is a small, self-contained step. The record writers iterate different sources, a dictionary's `pair.Value` in one and list items in the other, so folding those together is a separate job. Inside the new method I also cast each cell once into a local and stop repeating `(string)array.GetValue(j)` four times. This gives the same string each time, so the output does not change.

The comment about trailing commas and CRLF moves into the summary of the new method, because the loop it describes now lives there. I also state in that comment that the last cell is written without the quoting check. This is what both copies do today, and I keep it that way on purpose. Quoting the last cell would change the bytes of files that other tooling may read. The per-record doc comment on the first overload stays where it is, since it describes the record cells and still holds.

The edge cases do not change. A null header cell threw `NullReferenceException` at `Contains` before and still does, now on the local. `_arrContext` with fewer than four rows still fails at the same index access. A row of length 1 skips the inner loop and writes only the raw last cell, as before. Both overloads still create the directory and the file name before the headers are written, so the order of side effects is the same.

Here is an example. Take a header row with cells `id`, `a,b` and `x,y`. Today both exports write `id,"a,b",x,y` followed by CRLF. The first two cells are checked, and `a,b` is quoted because it contains a comma. The last cell goes out unquoted even though it contains a comma. After the change both exports write exactly the same line. A header cell `it's` in a non-final position still becomes `"it's",`. A test should save a table with such headers through both overloads and compare the first four lines against the current output byte for byte.

@@ -90,6 +90,34 @@
 	}
 
 	/// <summary>
+	/// Copies the four header rows from _arrContext. In the header rows every cell but the last
+	/// goes through the quoting check and gets a trailing comma; the last cell is written as is,
+	/// so each line ends cleanly with CRLF.
+	/// </summary>
+	private void WriteHeaderRows(SimpleCSVWriter writer)
+	{
+		for(byte i=0; i<4; i++)
+		{
+			var array = _arrContext[i];
+			for(int j=0; j<array.Length-1; j++)
+			{
+				var cell = (string)array.GetValue(j);
+				var check = cell.Contains("\"");
+				check |= cell.Contains(",");
+				check |= cell.Contains("'");
+				if(check)
+					writer.Write("\"");
+				writer.Write(cell);
+				if(check)
+					writer.Write("\"");
+				writer.Write(",");
+			}
+			writer.Write((string)array.GetValue(array.Length-1));
+			writer.Write("\r\n");
+		}
+	}
+
+	/// <summary>
 	/// Every cell, Name included, is a string, so each one goes through the same quoting check. A
 	/// cell is wrapped in double quotes when it contains a double quote, comma or apostrophe.
 	/// </summary>
@@ -100,26 +128,7 @@
 
 		string FileName = string.Format("{0}/TableClientSetting.csv", path);
 		var writer = new SimpleCSVWriter(FileName, false, encoding);
-		// In the header rows every cell but the last gets a trailing comma, so each line ends
-		// cleanly with CRLF.
-		for(byte i=0; i<4; i++)
-		{
-			var array = _arrContext[i];
-			for(int j=0; j<array.Length-1; j++)
-			{
-				var check = ((string)array.GetValue(j)).Contains("\"");
-				check |= ((string)array.GetValue(j)).Contains(",");
-				check |= ((string)array.GetValue(j)).Contains("'");
-				if(check)
-					writer.Write("\"");
-				writer.Write((string)array.GetValue(j));
-				if(check)
-					writer.Write("\"");
-				writer.Write(",");
-			}
-			writer.Write((string)array.GetValue(array.Length-1));
-			writer.Write("\r\n");
-		}
+		WriteHeaderRows(writer);
 		// Cells follow the order SetData reads them, Name first, so the file reloads into the same
 		// fields.
 		foreach(var pair in _dicData)
@@ -199,24 +208,7 @@
 
 		string FileName = string.Format("{0}/TableClientSetting_{1}.csv", path, tid);
 		var writer = new SimpleCSVWriter(FileName, false, encoding);
-		for(byte i=0; i<4; i++)
-		{
-			var array = _arrContext[i];
-			for(int j=0; j<array.Length-1; j++)
-			{
-				var check = ((string)array.GetValue(j)).Contains("\"");
-				check |= ((string)array.GetValue(j)).Contains(",");
-				check |= ((string)array.GetValue(j)).Contains("'");
-				if(check)
-					writer.Write("\"");
-				writer.Write((string)array.GetValue(j));
-				if(check)
-					writer.Write("\"");
-				writer.Write(",");
-			}
-			writer.Write((string)array.GetValue(array.Length-1));
-			writer.Write("\r\n");
-		}
+		WriteHeaderRows(writer);
 		foreach(var item in listTbl)
 		{
 			{
